The modal dialog action only finds a window constructor when its view model parameter is declared as object. A window written the natural way, with a constructor that takes its own view model class, is never constructed. If it has no other usable constructor, the action quietly reports the message as unhandled. Users want to opt in, through a new `UseTypedViewModelConstructor` setting in XAML, so that such typed constructors are found and used, with or without a leading owner parameter. Existing windows must behave exactly as today when the setting is left off.

Today `InvokeAction` builds the dialog window by reflection and tries four fixed shapes in order: a constructor taking `object`, one taking `Window`, one taking `Window` and `object`, and finally the parameterless one. Each lookup goes through `GetConstructor` with a fixed type array. The comment above the first lookup already names the limitation. A constructor declared with a narrower view model parameter is not found, because an argument of type `object` cannot be bound to a parameter of a derived type.

The consequence is sharp. Take a window class whose only constructor takes its own view model type, with `WindowType` pointing at it and a message carrying an instance of that view model. The `object` lookup returns null. The `(Window)` and `(Window, object)` lookups return null. There is no parameterless constructor, so that lookup fails too, and the action returns false. Nothing is shown and nothing signals the reason. Today one workaround is to weaken the window's constructor to `object` and cast inside it, which throws away the typing the window author wanted.

I want this as an opt-in feature rather than a change to the default lookup. Some windows may declare both an `object` constructor and a typed one. Today such a window always goes through the `object` constructor. If typed constructors were preferred unconditionally, those windows would quietly switch to a different constructor, and that could change what they do. So I add a third dependency property, `UseTypedViewModelConstructor`, registered like the other two with `UIPropertyMetadata` and defaulting to false. I also add a matching CLR wrapper next to `IsOwned`. With the default, control flow through the four existing shapes is unchanged. The only difference is that the `object` shape now sits inside an `if (modalWindow == null)` guard. That guard is always true when the typed block did not run, because `modalWindow` starts as null.

When the setting is on and the message's view model is not null, two typed shapes are tried before the fixed four. They mirror the existing order. First comes `(T)`, where the action sets `Owner` afterward, just as it does for the `object` shape. Then comes `(Window, T)`, where the constructor gets both the owner and the view model and applies them itself, like the existing two-argument shape. I reuse the owner that is already computed from `modalMessage.IsOwned && this.IsOwned`, so the ownership rules stay the same. If neither typed shape matches, the code falls through to the existing shapes. Turning the option on therefore never makes a window without a matching typed constructor stop working.

One alternative is to call `GetConstructor` with the view model's runtime type and let the default binder pick. I decided against it. The binder would also match the `object` constructor, which blurs the line between the typed shapes and the fixed ones. It also throws `AmbiguousMatchException` when two constructors take unrelated types, say two interfaces the view model implements. An exception escaping from the message action is worse than a fallback. So I write a small private helper, `FindTypedConstructor`, that walks `this.WindowType.GetConstructors()` itself.

The helper keeps a constructor only if it meets three conditions. It must have the right number of parameters: one, or two when an owner is expected. In the owner case the first parameter type must be exactly `Window`, matching how the existing `(Window, object)` lookup treats it. The last parameter must be assignable from the view model's runtime type and must not be `object` itself. Leaving `object` out keeps the fixed shapes in charge of it, so the relative order of `(object)` and `(Window, object)` does not change when the option is on.

Several typed constructors can qualify. For example, a window might take both a base view model class and a derived one. The helper then picks the narrowest: the candidate whose parameter type every other candidate's parameter type is assignable from. If no single candidate is narrowest, as with two unrelated interfaces, it returns null and the action falls back to the fixed shapes. Every constructor signature is unique, and in the owner case the first parameter is pinned to `Window`, so two candidates can never share a parameter type. That makes "narrowest" well defined whenever it exists. The helper needs a pair of lists, so `System.Collections.Generic` becomes a new using directive.

A null view model skips the typed block entirely. There is no runtime type to match against, and passing null to a typed constructor would only push the problem into the window. In that case the fixed shapes run as before and the `object` constructor still receives null, as it does today.

Value-type view models work too. A boxed value reports its own type from `GetType`, so a constructor typed with that value type is assignable and gets picked. By-reference parameters never pass the `IsAssignableFrom` check, so they are excluded without any extra code.

Take two concrete cases. In the first, a window has only a constructor taking `EditViewModel`, and the message carries an `EditViewModel`. Today `InvokeAction` returns false and `DialogResult` is not written. With the setting left off, that stays true. With the setting on, `FindTypedConstructor(typeof(EditViewModel), false)` returns that constructor and the window is built with the view model. `Owner` is set from the combined flags, `ShowInTaskbar` and `WindowStartupLocation` are applied from the message, and `DialogResult` receives the result of `ShowDialog`, with null stored as false. The action returns true.

In the second case, a window declares both `(object)` and `(EditViewModel)`. Today, and with the setting off, the `object` constructor is used. With it on, the typed one wins.

Some comments become stale and need mending. The comment above the `object` lookup now has to say that narrower parameters are only honoured through the new setting and were tried earlier. The file header, which describes exactly four constructor shapes and lists the dependency properties, needs a sentence on the optional typed shapes, and `UseTypedViewModelConstructor` joins the list of XAML-settable properties. The "No constructor shape matched" and "Last resort" comments stay accurate as written.

The tests should pin down the choice of constructor rather than the dialog plumbing. A test window can record which constructor ran and close itself on `Loaded` by setting its own dialog result. The cases to cover are these. A typed-only window returns false with the setting off and true with it on. A window with both `(object)` and a typed constructor uses `(object)` when off and the typed one when on. A window with constructors for a base and a derived view model type picks the derived one. A window with two unrelated interface constructors falls back to the fixed shapes. A null view model with the setting on skips the typed shapes. The `(Window, T)` shape receives the owner, or null when either `IsOwned` flag is false.

@@ -2,12 +2,16 @@
  * Shows a modal window of a configured type when a dialog message arrives, and writes the dialog's
  * result back on the message. The window is created by reflection, trying four constructor shapes
  * in a fixed order so a window class can take the view model, the owner, both, or neither. The
- * view model is handed over either as a constructor argument or as DataContext. WindowType and
- * IsOwned are dependency properties, so they can be set in XAML where the action is attached.
+ * view model is handed over either as a constructor argument or as DataContext. When
+ * UseTypedViewModelConstructor is set, constructors taking the view model as a narrower type than
+ * object, alone or after the owner, are tried before those four shapes. WindowType, IsOwned and
+ * UseTypedViewModelConstructor are dependency properties, so they can be set in XAML where the
+ * action is attached.
  */
 namespace WpfApplicationFramework.Messaging.Actions  
 {  
     using System;  
+    using System.Collections.Generic;  
     using System.Reflection;  
     using System.Windows;  
     using WpfApplicationFramework.Messaging.Message;  
@@ -44,6 +48,18 @@
             typeof(bool),  
             typeof(ModalDialogAction),  
             new UIPropertyMetadata(true));  
+
+        /// <summary>
+        /// Defaults to false; when true and the message carries a view model, constructors whose
+        /// view model parameter is typed more narrowly than object are tried before the four
+        /// fixed constructor shapes.
+        /// </summary>
+        public static readonly DependencyProperty UseTypedViewModelConstructorProperty =  
+            DependencyProperty.Register(  
+            "UseTypedViewModelConstructor",  
+            typeof(bool),  
+            typeof(ModalDialogAction),  
+            new UIPropertyMetadata(false));  
         #endregion Dependency Properties  
   
         #endregion Private Members  
@@ -85,15 +101,45 @@
             Window owner = (modalMessage.IsOwned && this.IsOwned) ?  
                 Window.GetWindow(this.AssociatedObject) : null;  
   
-            // GetConstructor matches parameter types exactly, so a constructor declared as
-            // (MyViewModel vm) is not found here; only a parameter typed object qualifies.
-            ConstructorInfo ci = this.WindowType.GetConstructor(  
-                new Type[] { typeof(object) });  
-            if (ci != null)  
-            {  
-                modalWindow = (Window)ci.Invoke(new object[]  
-                    { modalMessage.ViewModel });  
-                modalWindow.Owner = owner;  
+            ConstructorInfo ci = null;  
+            object viewModel = modalMessage.ViewModel;  
+            if (this.UseTypedViewModelConstructor && viewModel != null)  
+            {  
+                // Typed shapes mirror the fixed ones: (T) with Owner set afterward, then
+                // (Window, T) where the constructor applies both itself.
+                ci = this.FindTypedConstructor(viewModel.GetType(), false);  
+                if (ci != null)  
+                {  
+                    modalWindow = (Window)ci.Invoke(new object[]  
+                        { viewModel });  
+                    modalWindow.Owner = owner;  
+                }  
+
+                if (modalWindow == null)  
+                {  
+                    ci = this.FindTypedConstructor(viewModel.GetType(), true);  
+                    if (ci != null)  
+                    {  
+                        modalWindow = (Window)ci.Invoke(new object[]  
+                            { owner, viewModel });  
+                    }  
+                }  
+            }  
+
+            if (modalWindow == null)  
+            {  
+                // GetConstructor matches parameter types exactly, so a constructor declared as
+                // (MyViewModel vm) is not found here; only a parameter typed object qualifies.
+                // Narrower parameters are honoured only through UseTypedViewModelConstructor,
+                // which has already been tried above.
+                ci = this.WindowType.GetConstructor(  
+                    new Type[] { typeof(object) });  
+                if (ci != null)  
+                {  
+                    modalWindow = (Window)ci.Invoke(new object[]  
+                        { modalMessage.ViewModel });  
+                    modalWindow.Owner = owner;  
+                }  
             }  
   
             if (modalWindow == null)  
@@ -167,6 +213,64 @@
             }  
   
             return false;  
+        }  
+
+        /// <summary>
+        /// Looks for a public constructor of WindowType whose view model parameter accepts the
+        /// given runtime type and is declared narrower than object. With withOwner the
+        /// constructor must be (Window, T); otherwise it must be (T). When several candidates
+        /// qualify, the one with the most derived parameter type wins; if no single candidate is
+        /// narrowest, null is returned so the fixed constructor shapes apply.
+        /// </summary>
+        private ConstructorInfo FindTypedConstructor(Type viewModelType, bool withOwner)  
+        {  
+            int parameterCount = withOwner ? 2 : 1;  
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();  
+            List<Type> candidateTypes = new List<Type>();  
+
+            foreach (ConstructorInfo candidate in this.WindowType.GetConstructors())  
+            {  
+                ParameterInfo[] parameters = candidate.GetParameters();  
+                if (parameters.Length != parameterCount)  
+                {  
+                    continue;  
+                }  
+
+                if (withOwner && parameters[0].ParameterType != typeof(Window))  
+                {  
+                    continue;  
+                }  
+
+                Type parameterType = parameters[parameterCount - 1].ParameterType;  
+                if (parameterType == typeof(object) ||  
+                    !parameterType.IsAssignableFrom(viewModelType))  
+                {  
+                    continue;  
+                }  
+
+                candidates.Add(candidate);  
+                candidateTypes.Add(parameterType);  
+            }  
+
+            for (int i = 0; i < candidates.Count; i++)  
+            {  
+                bool narrowest = true;  
+                for (int j = 0; j < candidateTypes.Count; j++)  
+                {  
+                    if (!candidateTypes[j].IsAssignableFrom(candidateTypes[i]))  
+                    {  
+                        narrowest = false;  
+                        break;  
+                    }  
+                }  
+
+                if (narrowest)  
+                {  
+                    return candidates[i];  
+                }  
+            }  
+
+            return null;  
         }  
         #endregion Private Methods  
   
@@ -213,6 +317,28 @@
                 this.SetValue(IsOwnedProperty, value);  
             }  
         }  
+
+        /// <summary>  
+        /// Gets or sets a value indicating whether constructors taking the  
+        /// view model as a type narrower than object are tried before the  
+        /// fixed constructor shapes.  
+        /// </summary>  
+        /// <value>  
+        /// <b>True</b> to try (T) and (Window, T) constructors matching the  
+        /// view model's runtime type first; otherwise <b>False</b>. The  
+        /// default value is <b>False</b>.  
+        /// </value>  
+        public bool UseTypedViewModelConstructor  
+        {  
+            get  
+            {  
+                return (bool)this.GetValue(UseTypedViewModelConstructorProperty);  
+            }  
+            set  
+            {  
+                this.SetValue(UseTypedViewModelConstructorProperty, value);  
+            }  
+        }  
   
         #endregion Public Properties
 
